The exception dump produced by Stringify loses information when the exception is an AggregateException. Only the first of the failures it holds is written out, along with whatever lies beneath that one; every other failure disappears without a hint that it was there. Since aggregates are what parallel and task-based work throws, the dropped entry may well be the one that explains the problem. The dump should include every exception held by an aggregate, at any level of nesting, with indentation that shows which exception each belongs to. Dumps without such aggregates must read exactly as they do now.

Stringify writes Source, Message and Trace for an exception, adds two to padCount, moves to e.InnerException and repeats until there is nothing left. That is a walk along a single chain. It is right for ordinary exceptions, where one cause hangs beneath another, but an AggregateException is not a chain. It holds a collection, InnerExceptions, and its InnerException property is simply the first entry of that collection. The loop never looks at the collection, so entries from the second onwards are never visited.

Take an aggregate holding two exceptions, the first with message "disk full" and the second with message "timeout", neither with an inner exception. Today the dump has three lines at column 0 for the aggregate and three lines after two spaces for "disk full", and then the loop ends. No Source, Message or Trace block is written for "timeout". Some runtimes fold the inner messages into the aggregate's own Message, so the word itself may still turn up there, but its source and stack trace do not. With the new walk, a second block of three lines follows, also after two spaces, whose Message line reads "timeout".

The loss compounds further down. If "disk full" has an inner exception of its own, that one is written today after four spaces, and the aggregate's second entry is still missing. If an ordinary exception wraps an aggregate, the loop reaches the aggregate at the second level and again takes only its first entry. So a special case for the outermost exception is not enough; the question of what an exception's direct causes are has to be asked at every level.

I put that question into a small private helper, GetInnerExceptions. For an AggregateException it returns InnerExceptions, and for anything else it returns the single InnerException or an empty sequence. The aggregate branch has to replace InnerException and not supplement it, because the first entry would otherwise be written twice. An aggregate built with no entries gives an empty collection and no children, which matches today's result, where its InnerException is null and the loop stops.

The walk itself becomes a recursive local function, appendException, which writes one exception and then calls itself for each cause. Each exception is therefore followed directly by everything beneath it before its next sibling starts, which is the order a reader needs to connect a cause to its parent. A loop with an explicit stack could do the same, but it would have to push children in reverse to keep their order and carry a depth beside each exception, which is more machinery for the same text. Exception nesting is shallow in practice, so recursion depth does not worry me.

The indent needs attention because of that shape. At present printIndent reads a shared padCount that only ever grows, which suits a chain, where the walk never comes back up. With siblings it does come back up: after finishing "disk full" and its causes, "timeout" must return to two spaces. I could subtract two after each visit, but then indentMessage would also depend on a counter being wound and unwound correctly around it. Passing the depth to printIndent and indentMessage makes each line's indent follow from its arguments alone, and padStr and padCount are no longer needed. Two spaces per level stays the rule.

I considered calling Flatten on the aggregate and decided against it. It collapses nested aggregates into one list, which hides how the failures were grouped, and it drops the intermediate aggregates along with their own messages and traces. It would also change dumps that are complete today, such as an aggregate holding one aggregate holding one exception. Walking the collections as they stand keeps every level visible and leaves that dump alone.

For a chain without aggregates the text stays the same. An exception "outer" with one inner exception "inner" gives its three lines at column 0 and then three lines after two spaces, both before and after. An aggregate with exactly one entry is unchanged too, since that entry is also its InnerException. The labels, their order and the handling of continuation lines are kept, and an invalid argument is still checked before any of this runs. The other members that I know are used elsewhere, CreateLogger in BgTask and Resolve in Mutable, play no part in this.

What does change for a consumer is length: a dump of an aggregate with several entries now has a block for each. Whoever displays or logs the string probably treats it as free text, though that is worth a quick check. If the same exception instance sits in two places, it is written in both, which I think is right because each position says something about how the failure came about.

A test should pin the two-entry aggregate, checking that both messages have their own Message line after two spaces and in collection order. A second should give the first entry a cause of its own and confirm that the cause sits after four spaces while the second entry returns to two. A third should wrap an aggregate inside an ordinary exception, and a fourth should hold a plain chain and a single-entry aggregate to today's exact text. A multi-line message on the second entry is also worth including, since its continuation lines must take that entry's indent.

@@ -1,9 +1,9 @@
 /*
  * Shared UI helpers: a region manager created at type load, dispatcher queuing, mapping points
  * between rectangles, container lookups, XML serialization with the ONVIF namespace prefixes,
- * message extraction from XML fault text, and indented exception dumps. Most helpers swallow their
- * exceptions, logging the XML ones, and return null or a fallback, so callers must check their
- * results.
+ * message extraction from XML fault text, and indented exception dumps that follow every cause of
+ * an aggregate. Most helpers swallow their exceptions, logging the XML ones, and return null or a
+ * fallback, so callers must check their results.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +332,23 @@
 		}
 
 
+		private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+		{
+			// InnerException of an aggregate is only the first entry of InnerExceptions, so the
+			// collection is used in its place and not in addition to it.
+			if (e is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			if (e.InnerException.IsValid())
+			{
+				return new[] { e.InnerException };
+			}
+
+			return Enumerable.Empty<Exception>();
+		}
+
 		public static string Stringify(Exception e)
 		{
 			var sb = new StringBuilder();
@@ -340,13 +357,11 @@
 				return sb.ToString();
 			}
 
-			var padStr = string.Empty;
-			ushort padCount = 0;
-
-			// The indent is padCount spaces. Each inner exception level adds two more, and the
-			// continuation lines of multi-line values get the current level's indent.
-			string printIndent() => padStr.PadLeft(padCount, ' ');
-			string indentMessage(string message)
+			// The indent is two spaces per inner exception level. The exceptions held by one
+			// aggregate share a level, and the continuation lines of multi-line values get the
+			// indent of the level they are written at.
+			string printIndent(int depth) => string.Empty.PadLeft(depth * 2, ' ');
+			string indentMessage(string message, int depth)
 			{
 				var sbLocal = new StringBuilder();
 				if (message.IsValid())
@@ -357,7 +372,7 @@
 						var msg = messages[idx];
 						if (idx > 0)
 						{
-							msg = printIndent() + msg;
+							msg = printIndent(depth) + msg;
 						}
 
 						sbLocal.AppendLine(msg);
@@ -369,18 +384,22 @@
 			}
 
 			// For an exception with one inner exception, the outer Source, Message and Trace lines
-			// start at column 0 and the inner ones after two spaces. A null exception gives an
-			// empty string.
-			do
-			{
-				sb.AppendLine($"{printIndent()}Source: {indentMessage(e.Source)}");
-				sb.AppendLine($"{printIndent()}Message: {indentMessage(e.Message)}");
-				sb.AppendLine($"{printIndent()}Trace: {indentMessage(e.StackTrace)}");
-
-				padCount += 2;
-				e = e.InnerException;
-			}
-			while (e.IsValid());
+			// start at column 0 and the inner ones after two spaces. An aggregate is followed by
+			// each of its exceptions in turn, every one with its own causes directly beneath it. A
+			// null exception gives an empty string.
+			void appendException(Exception current, int depth)
+			{
+				sb.AppendLine($"{printIndent(depth)}Source: {indentMessage(current.Source, depth)}");
+				sb.AppendLine($"{printIndent(depth)}Message: {indentMessage(current.Message, depth)}");
+				sb.AppendLine($"{printIndent(depth)}Trace: {indentMessage(current.StackTrace, depth)}");
+
+				foreach (var inner in GetInnerExceptions(current))
+				{
+					appendException(inner, depth + 1);
+				}
+			}
+
+			appendException(e, 0);
 
 			return sb.ToString();
 		}
